Opening the "change password" dialog fills the password box with whatever is stored for the user, which is the AES-encrypted value, not a password anyone knows. The confirmation box starts empty, so pressing OK without retyping always fails validation. Mistyped confirmations are only flagged on OK. The dialog should always start with both boxes empty and never show the stored value. The confirmation box should show a mismatch while the user types, without nagging about an unfinished entry. Leaving both boxes empty should lead to the existing "delete password?" question rather than a validation error.

The dialog binds `textBoxPasswort` to the row's `pwd` value in `InitDialog`, and `InitEdit` then calls `UpdateControls()`. That loads the bound value into the box. `UpdateData` shows that `pwd` holds `AESHelper.EncryptString(...)` output, so the box is filled with ciphertext. A user opening the dialog sees a pre-filled password field they never typed and cannot reproduce. `textBoxPasswortBestaetigen` is not bound and stays empty.

`ValidateControls` compares the two texts, so this has a concrete effect. Say the stored value is some ciphertext C. When the user presses OK right away, "C" is compared with "", the confirmation gets `ErrorState = true`, and validation fails. The only ways out are to overwrite the first box or to type the ciphertext a second time. An untouched dialog is therefore always invalid. The empty-password path in `SaveDb` is only reachable if the user first clears the pre-filled box by hand.

I want to keep the binding itself. `UpdateData` calls `base.UpdateData()` first and then overwrites `pwd` with the encrypted text, and its comment relies on that order. The base class probably also uses the bound control for its own change and validation handling, which I can't confirm. Dropping `AddControl` would change how the base cycle treats the row, and I'd rather not risk that. The dialog also edits `m_benutzer.DbRow` directly, so I don't want to change what gets written into it.

The simplest fix that fits the existing cycle is to clear both boxes in `InitEdit`, right after `UpdateControls()` and before `EnableControls()`. I also reset the confirmation's `ErrorState` there. The base class still gets its binding, and the user starts from an empty form. With both boxes empty, the untouched case compares "" with "" and passes validation. `SaveDb` then asks `IDS_PASSWORD_LOESCHEN`, which is what an empty password is meant to trigger. This behaviour change is visible to the user: OK on an untouched dialog now leads to the delete question instead of a red confirmation box. Cancel behaves as before. `UpdateData` and `SaveDb` stay as they are, so an empty new password is still stored as the encryption of the empty text, exactly as today.

The second part is feedback while typing. Right now `ErrorState` on the confirmation box only changes inside `ValidateControls`, so a typo shows up only after OK. I subscribe both boxes' `TextChanged` in the constructor, right after `InitializeComponent()`. Subscribing in `InitDialog` would attach the handlers again every time `InitEdit` runs. Changes in either box matter, because the user may fix the first box after typing the confirmation. `TextChanged` is defined on `Control`, so it should exist on these text boxes, since they are probably derived from the standard text box. The handler signature needs `EventArgs`, and the prefix check needs `StringComparison`, so `using System;` becomes necessary.

A naive live check would mark the confirmation red as soon as the user types its first character, because "g" differs from "geheim". Instead I use a lenient mode while typing: the confirmation is flagged only when it is no longer an ordinal prefix of the password. An empty confirmation is a prefix of anything, so a fresh or half-finished entry stays neutral. OK uses a strict mode in which any difference is an error. Both modes live in one private method that sets `ErrorState` and returns whether the two texts are equal. `ValidateControls` calls it strictly and folds the result into `bOk`, after `base.ValidateControls()` as now. The comment "Ist das Passwort korrekt wiederholt?" stays above that call.

Some examples with password "geheim". A confirmation of "geh" is not flagged while typing. It is flagged on OK, because strict mode requires equality, and it fails validation just as the old if/else did. "gex" is flagged as soon as the x is typed. "geheimx" is flagged while typing, because it is longer than the password and no longer a prefix. "geheim" clears the flag and passes. Strict mode produces exactly the old result: equal texts give no error, anything else gives `ErrorState = true` and `bOk = false`.

There are a few edge cases. Clearing the boxes in `InitEdit` fires `TextChanged`, and `UpdateControls()` does too when it writes the bound value. Both run the lenient check, which only sets `ErrorState` and is harmless. The explicit reset after clearing makes the final state independent of that order. The comparison is ordinal, so a case difference is a mismatch, matching the `!=` used so far. If the user edits the first box after the confirmation matched, the lenient check runs again and may flag it. That is intended.

The header comment currently says only that the box is bound and that validation requires a match. It needs to say that both boxes are cleared after loading and that mismatches are shown while typing. The comment in `InitDialog` about attaching the factory before binding stays true. I extend it to say that the loaded value is cleared again in `InitEdit`, so nobody later assumes the box shows the real password.

A test should cover these cases. After `InitEdit`, both boxes are empty whatever `pwd` held. OK on an untouched dialog passes `ValidateControls` and leads to the empty-password question. "geheim" with "geh" shows no error while typing but fails on OK. "geheim" with "gex" shows the error immediately. Matching inputs pass and store the encrypted text.

@@ -1,8 +1,10 @@
 /*
  * Sets a new password on a Benutzer through the CDbDialog edit cycle. The password box is bound to
- * the row's pwd value, and validation requires the confirmation box to match. The text is stored
- * AES-encrypted, and saving an empty password asks for confirmation first.
+ * the row's pwd value, but both boxes are cleared after loading so the stored encrypted value is
+ * never shown. The confirmation box flags a mismatch while typing, and validation requires it to
+ * match. The text is stored AES-encrypted, and saving an empty password asks for confirmation first.
  */
+using System;
 using System.Windows.Forms;
 using Concevis.Windows.Forms.Db;
 using Concevis.Windows.Controls.Db;
@@ -23,6 +25,10 @@
         {
             m_benutzer = benutzer;
             InitializeComponent();
+
+            // Rückmeldung zur Bestätigung schon während der Eingabe
+            textBoxPasswort.TextChanged += OnPasswortTextChanged;
+            textBoxPasswortBestaetigen.TextChanged += OnPasswortTextChanged;
         }
 
         protected override bool InitEdit()
@@ -31,6 +37,13 @@
 
             bool bOk = OnAfterInitEdit();
             UpdateControls();
+
+            // Die Bindung lädt den gespeicherten, verschlüsselten Wert; ein neues Passwort
+            // beginnt immer mit leeren Feldern.
+            textBoxPasswort.Text = string.Empty;
+            textBoxPasswortBestaetigen.Text = string.Empty;
+            textBoxPasswortBestaetigen.ErrorState = false;
+
             EnableControls();
 
             return bOk;
@@ -39,7 +52,8 @@
         protected void InitDialog()
         {
             // The dialog edits the Benutzer's own DbRow directly. The dialog's factory is attached
-            // before the password box is bound to the pwd value.
+            // before the password box is bound to the pwd value. The value loaded through this
+            // binding is cleared again in InitEdit, so the stored text is never displayed.
             m_DbRow = m_benutzer.DbRow;
             m_DbRow.DbObjectFactory = DbObjectFactory;
 
@@ -51,14 +65,9 @@
             bool bOk = base.ValidateControls();
 
             // Ist das Passwort korrekt wiederholt?
-            if (textBoxPasswort.Text != textBoxPasswortBestaetigen.Text)
+            if (!UpdateBestaetigungState(true))
             {
-                textBoxPasswortBestaetigen.ErrorState = true;
                 bOk = false;
-            }
-            else
-            {
-                textBoxPasswortBestaetigen.ErrorState = false;
             }
 
             return bOk;
@@ -92,5 +101,31 @@
 
             return rc;
         }
+
+        private void OnPasswortTextChanged(object sender, EventArgs e)
+        {
+            UpdateBestaetigungState(false);
+        }
+
+        /// <summary>
+        /// Setzt den Fehlerzustand der Bestätigung und liefert, ob beide Eingaben übereinstimmen.
+        /// Streng (beim Speichern) ist jede Abweichung ein Fehler; während der Eingabe wird nur
+        /// markiert, was kein Anfang des Passworts mehr ist.
+        /// </summary>
+        private bool UpdateBestaetigungState(bool bStreng)
+        {
+            string passwort = textBoxPasswort.Text;
+            string bestaetigung = textBoxPasswortBestaetigen.Text;
+
+            bool bGleich = passwort == bestaetigung;
+
+            bool bFehler = bStreng
+                ? !bGleich
+                : !passwort.StartsWith(bestaetigung, StringComparison.Ordinal);
+
+            textBoxPasswortBestaetigen.ErrorState = bFehler;
+
+            return bGleich;
+        }
     }
 }
